The daily failures window lists every failed and to-verify order of the business day in one long table, with no way to narrow it. To check one member, one issue, or only the orders that still need verifying, the operator has to read through everything, and each reload also loses the row they were on. The operator should be able to limit the list by status and by typed text, see how many of the day's records are shown, and keep both the filter and the selected order across reloads. The summary's day totals must stay as they are.

RefreshDailyFailures does two jobs at once. It reads the day's records, removes the ones still pending in memory, and then writes every remaining entry straight into dailyFailuresGrid. The result is a local variable, so once the method ends the only copy of the entries is in the grid rows, as their Tag. Nothing in that path lets the operator ask for a subset, and the toolbar holds only the refresh button, the report button and the summary label.

The need is clearest for the uncertain orders. A row whose State is UNKNOWN or SENDING is shown as 待核实 and has to be checked against the platform, while the others are plain failures. Today the two kinds are mixed in whatever order the entries come, and only the text and colour of the status cell tell them apart. With a handful of rows that is fine, but on a bad day it means scanning the whole table for each member or issue.

The second annoyance is the reload. The grid is emptied with Rows.Clear and filled again, and nothing remembers which order was current. ScheduleDailyFailureRefresh is called from another part of the form, probably whenever an order changes state, so a reload can happen while somebody is working through the list. A filter would make this worse if it did not survive the reload, so the filter and the selected order belong to the same piece of work.

I separate loading from showing. RefreshDailyFailures keeps its read and its in-flight removal, stores the result in dailyFailuresLoaded, and hands over to a new method, ShowLoadedFailures, which fills the grid from that stored result through the current filters. Changing a filter then calls only ShowLoadedFailures. The obvious alternative, calling RefreshDailyFailures from the filter controls, is wrong here: it would go back to the record files on every keystroke, and a call made while a load is already running is probably dropped, so the last character typed could be ignored.

Another option is to leave all rows in the grid and toggle their Visible property. I prefer rebuilding, because hiding the row that is current is awkward in a DataGridView, and a reload has to rebuild the rows anyway. One method that always starts from the stored entries gives the same list whether a reload or a filter triggered it.

For status I use a drop-down with three fixed choices: everything, failures only, and to-verify only. The test for uncertain currently stands twice in RefreshDailyFailures, once for the row and once for the count. A third copy for the filter would invite drift, so I move it into IsUncertainFailure and use that in both places that need it. The states it recognises stay UNKNOWN and SENDING.

For text I match against what the row actually displays rather than a chosen list of fields. The eight cell values are built first, joined with line breaks, and compared with the typed words. The input is split on white space and every word has to occur somewhere in the row, ignoring case. Since the words themselves hold no white space, a word cannot match across the border between two cells. The raw Message, which appears only as a tooltip, is not searched separately, because a row that matches on text the operator does not see in the table would look like a mistake.

Take a day with five entries, two of them uncertain. The present code always adds five rows, and the summary says 失败 3 注 and 待核实 2 注. With the new code and the default choice, the same five rows appear and the new label reads 显示 5 / 5 条. Choosing 仅待核实 leaves two rows and 显示 2 / 5 条, and choosing 仅失败 leaves three rows and 显示 3 / 5 条. The summary keeps its 3 and 2 throughout, because it is still computed from result.Entries and not from the rows on screen.

Amounts show why matching the displayed text matters. An amount of 12.50 is formatted with "0.##" and appears as 12.5. Typing 12.5 finds it, while typing 12.50 does not, since that text is nowhere in the row. That is consistent with what the operator sees. Typing a member name followed by 待核实 narrows to that member's uncertain orders, because both words must be present.

To keep the operator's place, ShowLoadedFailures notes the entry of the current row before clearing, and afterwards makes the row with the same route line and order id current again. A reload creates new entry objects, so comparing references would never match. The pair of RouteLine and OrderId is what the in-flight check already uses, also ignoring case, so I compare the same way. If the order has gone, or the filter now hides it, nothing is restored and the grid falls back to its own default position.

Some moments need care. A filter can be changed before the first load has finished, when there is nothing to show yet, so ShowLoadedFailures returns while dailyFailuresLoaded is null. The field is also reset when the window is built, so a new window does not briefly filter the result left by a closed one. The drop-down gets its initial index before its handler is attached, so building the window triggers no pointless pass. A fresh window therefore starts unfiltered, which seems the safer default for a list of problems.

When a load fails, the catch block puts its retry message into the summary. I leave the summary text in RefreshDailyFailures rather than moving it with the rows, so that typing in the search box after a failed load re-filters the last good entries without wiping out that message. The new count label is the only text ShowLoadedFailures writes outside the grid.

The layout needs a separate bar. The toolbar has a fixed height of 50 and does not wrap, and the summary is a long sentence that can grow by a warning about unreadable records. Putting the filters in the same row would push that warning out of sight in a narrow window. I therefore add a second bar docked to the top. Docking works from the last added control back to the first, so adding it just before the toolbar places it underneath. The comment in the double-click handler names RefreshDailyFailures as the place that sets the row's Tag, which will no longer be true, so it has to name the new method.

Tests should pin down the list for each of the three status choices with a mixed set of entries, including one UNKNOWN and one SENDING. They should also check that two words must both match, that case does not matter, and that a blank search box shows everything. For reloads, I want to see that the filter stays applied, that the selected order is current again when its position has shifted, and that the summary totals do not move when a filter changes. Double-clicking a filtered row must still open the detail of that row's own entry.

@@ -6,7 +6,9 @@
  * referenceHeaderGrids make sure each control gets its event handlers only once, and each entry is
  * removed when its control is disposed. ShowDailyFailuresWindow builds its window once, then
  * starts RefreshDailyFailures, which reads records on a worker thread and drops orders that are
- * still pending in memory. ScheduleDailyFailureRefresh uses a one-shot timer so that bursts of
+ * still pending in memory. ShowLoadedFailures lists the loaded orders through the window's status
+ * and text filters, so changing a filter needs no new read of the records.
+ * ScheduleDailyFailureRefresh uses a one-shot timer so that bursts of
  * refresh requests produce a single reload.
  */
 using PanAssistantDesktop;
@@ -266,6 +268,25 @@
                 };
                 dailyFailuresSummary = new Label { AutoSize = true, Margin = new Padding(14, 7, 0, 0), Text = "正在查询本机当日记录…" };
                 toolbar.Controls.AddRange(new Control[] { dailyFailuresRefresh, reportButton, dailyFailuresSummary });
+                // A result left over from a closed window must not be filtered into the new one.
+                dailyFailuresLoaded = null;
+                FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(10, 2, 10, 2), WrapContents = false };
+                // ShowLoadedFailures reads the choice by index: 0 is everything, 1 failures only
+                // and 2 orders to verify only.
+                dailyFailuresStateFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+                dailyFailuresStateFilter.Items.AddRange(new object[] { "全部状态", "仅失败", "仅待核实" });
+                dailyFailuresStateFilter.SelectedIndex = 0;
+                dailyFailuresStateFilter.SelectedIndexChanged += delegate { ShowLoadedFailures(); };
+                Label searchLabel = new Label { AutoSize = true, Margin = new Padding(14, 7, 0, 0), Text = "搜索（会员、期号、内容等，空格分隔多个词）" };
+                dailyFailuresSearch = new TextBox { Width = 220 };
+                dailyFailuresSearch.TextChanged += delegate { ShowLoadedFailures(); };
+                Button clearFilterButton = new Button { Text = "清除筛选", Size = new Size(90, 27) };
+                clearFilterButton.Click += delegate {
+                    dailyFailuresStateFilter.SelectedIndex = 0;
+                    dailyFailuresSearch.Clear();
+                };
+                dailyFailuresShown = new Label { AutoSize = true, Margin = new Padding(14, 7, 0, 0) };
+                filterBar.Controls.AddRange(new Control[] { dailyFailuresStateFilter, searchLabel, dailyFailuresSearch, clearFilterButton, dailyFailuresShown });
                 dailyFailuresGrid = new QuietOrderGrid { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
                     SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                     AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells, MultiSelect = false };
@@ -283,7 +304,7 @@
                 }
                 dailyFailuresGrid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) {
                     if (e.RowIndex < 0) return;
-                    // The row's Tag holds the entry placed there by RefreshDailyFailures; rows
+                    // The row's Tag holds the entry placed there by ShowLoadedFailures; rows
                     // without one are ignored.
                     AssistantFailureEntry entry = dailyFailuresGrid.Rows[e.RowIndex].Tag as AssistantFailureEntry;
                     if (entry != null) ShowFailureDetail(entry);
@@ -294,6 +315,9 @@
                 // space those docked bars leave.
                 dailyFailuresWindow.Controls.Add(dailyFailuresGrid);
                 dailyFailuresWindow.Controls.Add(note);
+                // Docking runs from the last added control to the first, so the filter bar ends
+                // up directly under the toolbar.
+                dailyFailuresWindow.Controls.Add(filterBar);
                 dailyFailuresWindow.Controls.Add(toolbar);
                 // Theming the new window also hooks ControlAdded on its containers, so controls
                 // added to it later are themed too.
@@ -329,24 +353,12 @@
                 // case, and removed so an in-flight order is not listed as a failure.
                 HashSet<string> inFlight = new HashSet<string>(assistantRouteOrders.Values.SelectMany(records => records).Where(record => AssistantOrderState(record) == "PENDING").Select(record => record.RouteLine + "|" + record.OrderId), StringComparer.OrdinalIgnoreCase);
                 result.Entries.RemoveAll(entry => inFlight.Contains(entry.RouteLine + "|" + entry.OrderId));
-                dailyFailuresGrid.Rows.Clear();
-                foreach (AssistantFailureEntry entry in result.Entries) {
-                    // UNKNOWN and SENDING orders may have reached the platform, so they are shown
-                    // as "to verify" in the warning colour instead of as failures.
-                    bool uncertain = entry.State == "UNKNOWN" || entry.State == "SENDING";
-                    // The amount format drops trailing zeros: 12.50 shows as "12.5" and 10 as
-                    // "10". An empty room is shown as the local machine.
-                    int row = dailyFailuresGrid.Rows.Add(entry.Time.ToString("HH:mm:ss"), (string.IsNullOrEmpty(entry.Room) ? "本机" : entry.Room) + " / " + entry.RouteName,
-                        entry.Account, entry.Game + " / " + entry.Issue, entry.Content, entry.Amount.ToString("0.##"), uncertain ? "待核实" : "失败", AssistantOrderPresentation.Detail(entry.State, entry.Message));
-                    dailyFailuresGrid.Rows[row].Tag = entry;
-                    // Cell 6 is the status column and cell 7 the reason column; the tooltip keeps
-                    // the full raw message next to the formatted detail.
-                    dailyFailuresGrid.Rows[row].Cells[6].Style.ForeColor = uncertain ? UiWarning : UiDanger;
-                    dailyFailuresGrid.Rows[row].Cells[7].ToolTipText = entry.Message;
-                }
+                dailyFailuresLoaded = result;
+                ShowLoadedFailures();
                 // The failure count is derived from the total: with 5 entries of which 2 are
-                // uncertain, the summary shows 3 failed and 2 to verify.
-                int uncertainCount = result.Entries.Count(entry => entry.State == "UNKNOWN" || entry.State == "SENDING");
+                // uncertain, the summary shows 3 failed and 2 to verify. It covers the whole day,
+                // whatever the filters hide.
+                int uncertainCount = result.Entries.Count(entry => IsUncertainFailure(entry));
                 dailyFailuresSummary.Text = AssistantBusinessDay(DateTimeOffset.UtcNow).ToString("yyyy-MM-dd") + " 07:00 至次日 07:00（北京时间） · 失败 " +
                     (result.Entries.Count - uncertainCount) + " 注 · 待核实 " + uncertainCount + " 注" + (result.Unreadable > 0 ? " · 部分记录读取异常，请查看日志" : "");
             } catch (Exception exception) {
@@ -361,6 +373,57 @@
                 if (dailyFailuresRefresh != null && !dailyFailuresRefresh.IsDisposed) dailyFailuresRefresh.Enabled = true;
             }
         }
+        // The last result read for the failures window, and the controls that filter it.
+        private DailyFailureReadResult dailyFailuresLoaded;
+        private ComboBox dailyFailuresStateFilter;
+        private TextBox dailyFailuresSearch;
+        private Label dailyFailuresShown;
+        /// <summary>
+        /// UNKNOWN and SENDING orders may have reached the platform, so they count as "to verify"
+        /// instead of as failures.
+        /// </summary>
+        private static bool IsUncertainFailure(AssistantFailureEntry entry) {
+            return entry.State == "UNKNOWN" || entry.State == "SENDING";
+        }
+        /// <summary>
+        /// Fills the grid from the last loaded result, leaving out what the status and text
+        /// filters exclude, and keeps the selected order current if it is still listed.
+        /// </summary>
+        private void ShowLoadedFailures() {
+            // A filter can be changed before the first load has finished.
+            if (dailyFailuresLoaded == null) return;
+            int stateFilter = dailyFailuresStateFilter.SelectedIndex;
+            // A null separator splits on any white space, including the full-width space.
+            string[] terms = dailyFailuresSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A reload creates new entry objects, so the selected order is remembered by route
+            // line and order id.
+            AssistantFailureEntry selected = dailyFailuresGrid.CurrentRow == null ? null : dailyFailuresGrid.CurrentRow.Tag as AssistantFailureEntry;
+            string selectedKey = selected == null ? null : selected.RouteLine + "|" + selected.OrderId;
+            int selectedRow = -1;
+            dailyFailuresGrid.Rows.Clear();
+            foreach (AssistantFailureEntry entry in dailyFailuresLoaded.Entries) {
+                bool uncertain = IsUncertainFailure(entry);
+                if ((stateFilter == 1 && uncertain) || (stateFilter == 2 && !uncertain)) continue;
+                // The amount format drops trailing zeros: 12.50 shows as "12.5" and 10 as "10".
+                // An empty room is shown as the local machine.
+                object[] cells = { entry.Time.ToString("HH:mm:ss"), (string.IsNullOrEmpty(entry.Room) ? "本机" : entry.Room) + " / " + entry.RouteName,
+                    entry.Account, entry.Game + " / " + entry.Issue, entry.Content, entry.Amount.ToString("0.##"), uncertain ? "待核实" : "失败", AssistantOrderPresentation.Detail(entry.State, entry.Message) };
+                // Every word must occur in the displayed text; the line breaks keep a word from
+                // matching across two cells.
+                string rowText = string.Join("\n", cells);
+                if (terms.Any(term => rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                int row = dailyFailuresGrid.Rows.Add(cells);
+                dailyFailuresGrid.Rows[row].Tag = entry;
+                // Cell 6 is the status column and cell 7 the reason column; the tooltip keeps the
+                // full raw message next to the formatted detail.
+                dailyFailuresGrid.Rows[row].Cells[6].Style.ForeColor = uncertain ? UiWarning : UiDanger;
+                dailyFailuresGrid.Rows[row].Cells[7].ToolTipText = entry.Message;
+                if (selectedRow < 0 && string.Equals(selectedKey, entry.RouteLine + "|" + entry.OrderId, StringComparison.OrdinalIgnoreCase))
+                    selectedRow = row;
+            }
+            if (selectedRow >= 0) dailyFailuresGrid.CurrentCell = dailyFailuresGrid.Rows[selectedRow].Cells[0];
+            dailyFailuresShown.Text = "显示 " + dailyFailuresGrid.Rows.Count + " / " + dailyFailuresLoaded.Entries.Count + " 条";
+        }
         /// <summary>
         /// Requests a refresh after the timer interval, but only while the window is open and
         /// visible.
